The environment's diagnostics are thin. Awake's checks say that texture and timestep counts disagree, but not what the counts are. A timestep entry of 0 or less gets no check at all. A zero entry makes the first pass of that stage divide 0 by 0 and blend with NaN. A missing texture inside a sequence is never reported up front, and a non-positive grid size is not reported either. At run time nothing shows when a blend stage ends or which texture pair is loaded next. The result is that a wrong setup only appears later, as odd property values or an exception deep in sampling.

The environment should report these setup problems with concrete values. It should also announce stage transitions. Behaviour must not change.

Awake checks its inputs with five Debug.LogError calls and then carries on into InitGrid, as its comment says. The messages are fixed strings. "the three texture array must have same length!" does not say which array is off. "Timesteps size must be texturearray lenght - 1!" does not say how many of either were set. Someone fixing the scene has to go and count the arrays by hand. The grid size gets no check at all, and the individual timestep values are never checked, so some clear failure cases pass silently.

The worst of these is a zero entry in timeSteps. UpdateGrid checks currentStep <= timeSteps[propertyState]. With an entry of 0 that holds for currentStep 0, and t becomes (float)0 / 0, which is NaN. That NaN goes into Interpolate for every cell, and nothing reports it. Take timeSteps of { 4, 0 }. Stage 0 blends normally over five passes. Stage 1 then runs one pass with t = NaN and advances. Until the next call reloads the textures, GetProperty hands out whatever Interpolate makes of NaN. A negative entry is harmless but meaningless: at 0 the condition is already false, so the stage is skipped. Both cases deserve an error that names the index and the value, for example "timestep 1 must be at least 1, got 0!".

A null entry in any texture sequence also goes unreported until LoadPropertiesFromTex samples it. That may be many stages into a run, since each stage only reads textures propertyState and propertyState + 1. The failure then surfaces as an exception from GetPixelBilinear, with no hint of which sequence or index is empty. I want Awake to walk all three sequences once and name every missing slot. The same loop works for movable, light and nutrient, so it belongs in one small private helper that takes the array and a label. Three near-identical loops would be worse. The helper only logs, so Awake still runs through to InitGrid exactly as before.

For the existing messages, I keep the wording and append the counts. For three textures and three timesteps, the timestep message reads as before and then adds "(textures 3, timesteps 3)". The length mismatch message likewise adds the movable, light and nutrient counts. I also add a check that sizeX and sizeY are at least 1. A negative size would make InitGrid's array allocation fail. A zero size leaves an empty grid on which every TryAddAgent returns false, and setup code that loops until an add succeeds would spin forever. That deserves an error too. After InitGrid, one info line summarises the grid size and the number of blend stages.

At run time I want two kinds of messages. The first goes in UpdateGrid's else branch, which runs on the call after the last pass of a stage. There, currentStep still holds the number of passes that ran. With a stage of 4 that is 5, so the message can say "stage 0 finished after 5 passes" along with the fixed update count. The log has to come before currentStep is reset and propertyState is incremented, or both numbers are lost. Right after the increment, if propertyState has reached timeSteps.Length, one more line says that all stages are done and the last textures stay in effect. That matches what FixedUpdate does from then on: it starts no more coroutines.

The second message goes at the top of LoadPropertiesFromTex. It is called once from InitGrid and once per stage change, so a log there covers the initial load and every transition. I use texture indices rather than texture names. Reading .name would dereference the textures before the sampling loop, which would throw earlier, even for a grid whose loops never run. The target index mirrors the clamp in the To accessors: the lesser of propertyState + 1 and the last index. With three textures and propertyState 2, it reports 2 -> 2. The call is Mathf.Min from UnityEngine, which the file already imports.

None of this touches control flow, buffers, return values or exceptions. GetProperty, TryAddAgent and the neighbour queries are untouched. Each log fires once per Awake, per stage or per load, never per cell or per agent. I leave TryAddAgent and TryMoveAgent silent on purpose, because setup code retries TryAddAgent in a loop and a log there would flood the console. A test should configure timeSteps with a 0 entry and expect the timestep error. It should also run a short two-stage setup and expect the "finished after" message once per stage, followed by the final all-stages message.

@@ -50,15 +50,24 @@
 	 */
 	private void Awake() {
 		//Check whether input is valid
+		if(sizeX < 1 || sizeY < 1) Debug.LogError("Environment: grid size must be positive, got " + sizeX + " x " + sizeY + "!");
 		if(moveableSequence.Length < 1) Debug.LogError("Environment: set at least one movement texture!");
 		if(lightSequence.Length < 1) Debug.LogError("Environment: set at least one light texture!");
 		if(nutrientSquence.Length < 1) Debug.LogError("Environment: set at least one nutrient texture!");
-		if(moveableSequence.Length != lightSequence.Length || nutrientSquence.Length != moveableSequence.Length) Debug.LogError("Environment: the three texture array must have same length!");
+		if(moveableSequence.Length != lightSequence.Length || nutrientSquence.Length != moveableSequence.Length) Debug.LogError("Environment: the three texture array must have same length! (movable " + moveableSequence.Length + ", light " + lightSequence.Length + ", nutrient " + nutrientSquence.Length + ")");
 		// Each timestep entry describes one transition, so n textures need n - 1 entries; these
 		// checks only log, and Awake carries on.
-		if(moveableSequence.Length - 1 != timeSteps.Length) Debug.LogError("Environment: Timesteps size must be texturearray lenght - 1!");
+		if(moveableSequence.Length - 1 != timeSteps.Length) Debug.LogError("Environment: Timesteps size must be texturearray lenght - 1! (textures " + moveableSequence.Length + ", timesteps " + timeSteps.Length + ")");
+		// A stage with 0 passes divides 0 by 0 in UpdateGrid and blends with NaN; a negative one is skipped.
+		for(int k = 0; k < timeSteps.Length; k++) {
+			if(timeSteps[k] < 1) Debug.LogError("Environment: timestep " + k + " must be at least 1, got " + timeSteps[k] + "!");
+		}
+		CheckSequence(moveableSequence, "movement");
+		CheckSequence(lightSequence, "light");
+		CheckSequence(nutrientSquence, "nutrient");
 
 		InitGrid();
+		Debug.Log("Environment: initialized " + sizeX + " x " + sizeY + " grid with " + timeSteps.Length + " blend stages.");
 	}
 
 	/**
@@ -72,6 +81,18 @@
 		}
 
 		fixedUpdates++;
+	}
+
+	/**
+	 * Logs an error for every missing texture in a sequence, naming its index.
+	 * Only logs, so a missing texture still fails later when it is sampled.
+	 * @params sequence texture sequence to check
+	 * @params label name of the property used in the message
+	 */
+	private void CheckSequence(Texture2D[] sequence, string label) {
+		for(int k = 0; k < sequence.Length; k++) {
+			if(sequence[k] == null) Debug.LogError("Environment: " + label + " texture " + k + " is not set!");
+		}
 	}
 
 	/**
@@ -150,8 +171,11 @@
 			
 			currentStep++;
 		} else {
+			// currentStep still holds the number of passes the finished stage ran.
+			Debug.Log("Environment: stage " + propertyState + " finished after " + currentStep + " passes at fixed update " + fixedUpdates + ".");
 			currentStep = 0;
 			propertyState++;
+			if(propertyState >= timeSteps.Length) Debug.Log("Environment: all " + timeSteps.Length + " stages finished, last textures stay in effect.");
 			// Resets properties to the new start texture and loads the next target pair;
 			// properties2 keeps its last interpolated values until a pass overwrites it.
 			LoadPropertiesFromTex();
@@ -165,6 +189,9 @@
 	 * Load properties from textures and stores both old and new environment properties.
 	 */
 	private void LoadPropertiesFromTex() {
+		// Reports indices rather than texture names so nothing is dereferenced before sampling;
+		// the target index clamps like the To accessors.
+		Debug.Log("Environment: loading textures " + propertyState + " -> " + Mathf.Min(propertyState + 1, moveableSequence.Length - 1) + " at fixed update " + fixedUpdates + ".");
 		for (int i = 0; i < sizeX; i++) {
 			for (int j = 0; j < sizeY; j++) {
 				// Samples the red channel bilinearly at u = i / sizeX and v = j / sizeY; in a
